When a numeric cell's input control is replaced by another numeric one, the cell silently takes the new control's comma, prefix, suffix and negative formatting, losing what was set on the cell. Let a cell opt in to keeping its own formatting and applying it to the new control. Default behaviour must stay the same.

OnInputControlChanged treats the incoming control as the authority on everything. Once the control is known to be an INumFormat, IsLoading goes on and the cell takes Data, IsDisplayComma, NumberPrefix, NumberSuffix and NumberNegate from it, with the existing comment counting five such assignments. That suits a control that already carries the right formatting. It does not suit a cell that was formatted first and then given a fresh control, because the cell's choices are overwritten and nothing lets the owner say otherwise.

I want a boolean on the cell, off by default, that reverses the direction for the four format values only. Data should still come from the control, since the value wrapper is what the new control brings with it and replacing it would be a different feature. Skipping the format copy is not enough, because the cell and the control would then disagree. Instead I write the cell's four values to the control just before the cell reads them back. The existing copy then stays unconditional, and if a control adjusts a value as it is set, the cell still ends up matching it.

Take a cell with IsDisplayComma true that receives a control with IsDisplayComma false. Today the cell becomes false. With the option on, the control is set to true, the cell reads true back and its value does not change. With the option off, the cell still becomes false. In both cases Data ends up as the control's wrapper.

The writes sit after the null return, so a control that is not an INumFormat is unaffected. A new cell with the option on will impose its unset formatting on the control, so callers should format the cell before swapping; the property's summary should make clear that the cell's values win. LayoutControlTypeHelper creates the cell with no arguments, so it gets the default and today's result. A plain auto-property is enough, as nothing here needs notification when the switch flips. Tests should pin both settings with differing format values, and that Data follows the control in each.

@@ -95,6 +95,12 @@
         }
 
         /// <summary>
+        /// When true, a new input control takes over this cell's comma, prefix, suffix and negative
+        /// formatting instead of replacing it. Data still comes from the control. Off by default.
+        /// </summary>
+        public bool KeepFormatOnInputControlChange { get; set; }
+
+        /// <summary>
         /// Runs after InputControl changes. The base behaviour runs first, and a control that is
         /// not an INumFormat leaves the cell's values untouched.
         /// </summary>
@@ -110,6 +116,17 @@
             // control it was just read from.
             IsLoading = true;
             Data = inputControl.Data;
+
+            if (KeepFormatOnInputControlChange)
+            {
+                // The control gets the cell's formatting first, so the copy below reads the same
+                // values back and the two stay in step.
+                inputControl.IsDisplayComma = IsDisplayComma;
+                inputControl.NumberPrefix = NumberPrefix;
+                inputControl.NumberSuffix = NumberSuffix;
+                inputControl.NumberNegate = NumberNegate;
+            }
+
             IsDisplayComma = inputControl.IsDisplayComma;
             NumberPrefix = inputControl.NumberPrefix;
             NumberSuffix = inputControl.NumberSuffix;
